A quest pop-up should end exactly once, but today it can end more than once. A started quest runs its closing sequence twice, and clicking the continue button with the mouse again while the reward panel is fading closes it a second time. The mouse can also confirm before the panel accepts input. A second ending can release another reward batch or cut off the next queued quest. Each pop-up should close once, mouse clicks should be ignored until the panel accepts input, and a completed quest without rewards should not leave the pop-up background on screen.

I start with the started-quest branch of DisplayQuestNotification, because it goes wrong without any help from the player. It calls FadeInSign and then, on the next line, CheckIfFadeSigAgain. The comment above those calls says the sign travels through FadeInSign, FadeOutSign and CheckIfFadeSigAgain until currentStep reaches steps, so FadeInSign on its own already starts a loop that comes back to the check. The direct call to the check starts a second loop beside it, and both work on the same sign and the same counter.

Take steps as 2 and currentStep as 0, the values the comment on CheckIfFadeSigAgain uses. FadeInSign starts the first loop. The direct check raises currentStep to 1, which is below 2, so another blink begins. When the first loop returns, the count is 2 and the final fade starts, whose sign tween calls WaitQuestNotificationToFade. When the second loop returns, the count is 3, which also satisfies the limit, so the final fade starts again and WaitQuestNotificationToFade runs a second time.

From there everything is doubled. FadeOutQuestNotification serves the timed path and has nothing that recognises a repeated call, so it fades twice and probably reaches HideQuestNotification twice. The end of that method clears showing, complete, currentStep and currentQuestID, turns the background off and raises NotifySynchronousNotificationEnd. If ending the notification lets the next quest appear at once, which is likely but depends on the listeners of that event, the second run wipes the state of a quest that has just come up.

The reward panel has the same weakness by another route. ClickButton sets canInteract to false but never looks at it. The continue button in the scene calls ClickButton(true) directly, so the flag does not restrain the mouse at all. A click made before AllowInteraction has run is accepted, and so is one made after the first confirmation while the panel is still fading. The second of those starts another fade-out and probably another hide.

For the blink I keep the call to CheckIfFadeSigAgain and drop the direct FadeInSign. With the same values the direct check gives 1 and starts one blink, the return gives 2 and starts the final fade, and nothing else is running. The visible rhythm stays as it is, because the two loops were blinking in step. Keeping FadeInSign instead would also leave one loop, but the count would only reach 1 after the first blink, so a second blink would be added and every started quest would take longer to appear. Nobody needs that change in order to stop the doubling.

For the button, I make ClickButton return when canInteract is false. The keyboard and joystick path is meant to respect that flag already, and the mouse now follows the same rule. A first click after AllowInteraction works as before and clears the flag, and a second click during the fade finds it false and does nothing. A click before the panel is ready is ignored too, which is a change a player can notice and is wanted here.

That rule alone rests on AllowInteraction being called only once per panel. There is a separate component that calls it, and I would still check when it fires. If it fires again during the fade, canInteract becomes true and a click would get through. So I also want the pop-up itself to know whether it has begun to close. A private flag, awaitingClose, is set when DisplayQuestNotification starts and cleared by the first call to FadeOutQuestNotification; later calls return before touching the cursor, the animator or any tween. ClickButton consults it as well.

I considered using showing or complete for this purpose. Neither fits, because both keep the values they had while the pop-up was open until the state is reset at the very end, so they cannot tell an open pop-up from one that is already fading. Killing the running tweens on each close would not be enough either, since a repeated call would simply start a new fade with its own ending. I set the flag in DisplayQuestNotification and not in PrepareQuestNotification because the former is public, and a direct call to it should still produce a pop-up that can close.

The third ending is the early exit for a completed quest with no recipes and no items. The background is switched on at the top of DisplayQuestNotification, and this exit clears showing and ends the synchronous notification without switching it off. For a quest with both reward counts at 0, the background object therefore stays active after the pop-up is over. It also leaves currentQuestID pointing at that quest instead of at -1.

Both endings ought to do the same reset, so I move it into one private method, EndQuestNotification, and call it from the early exit and from the end of HideQuestNotification. The order inside matters: state first, background next, the notification end last, so that whatever the end triggers sees showing as false and is not overwritten afterwards. In the hide path the call stays at the end, after the batches have started, as it is now.

Two comments need attention. The one on CheckIfFadeSigAgain should say that the display code makes the first call, so nobody puts the extra FadeInSign back. The one on DisplayQuestNotification says an unhandled state only turns the background on, and it now marks the pop-up as open too. I leave the behaviour of that state alone, since what such a quest should look like is a separate question.

A play-mode test should show a started quest with steps at 2 and count the synchronous notification ends, expecting exactly one. For the panel, it should call ClickButton(true) before AllowInteraction and expect the panel to stay, then allow interaction, click, click again during the fade, and expect one end. A last case completes a quest with no rewards and checks that the background is inactive and IsQuestNotificationShowing returns false. It is also worth queuing two quests and checking that the second one is still marked as showing after the first has ended.

@@ -60,6 +60,12 @@
     /// </summary>
     private int currentQuestID;
 
+    /// <summary>
+    /// True from the moment a pop-up is displayed until it starts to close, so a repeated close
+    /// request for the same pop-up is ignored.
+    /// </summary>
+    private bool awaitingClose = false;
+
     public bool enableNewNotifications = true;
     /// <summary>
     /// Recipe batches, and the item batch they chain, run only while this is true; otherwise a hide
@@ -168,11 +174,32 @@
     }
 
     /// <summary>
+    /// Every pop-up ends here, with or without a reward panel. The synchronous notification ends
+    /// last, so the next one sees showing false and its state isn't overwritten.
+    /// </summary>
+    private void EndQuestNotification()
+    {
+        awaitingClose = false;
+
+        questNotificationSystem.showing = false;
+        questNotificationSystem.complete = false;
+        questNotificationSystem.currentStep = 0;
+
+        currentQuestID = -1;
+
+        questNotificationSystem.BG.gameObject.SetActive(false);
+
+        GameEvents.NotifySynchronousNotificationEnd();
+    }
+
+    /// <summary>
     /// Branches on quest state; a state that is neither awake nor done only turns the background
-    /// on.
+    /// on and marks the pop-up as open.
     /// </summary>
     public void DisplayQuestNotification(QuestManager.QuestStruct quest)
     {
+        awaitingClose = true;
+
         questNotificationSystem.BG.gameObject.SetActive(true);
 
         //STARTED A NEW QUEST
@@ -240,8 +267,8 @@
             questNotificationSystem.map = quest.data.openMap;
 
             // The sign blinks through FadeInSign, FadeOutSign and CheckIfFadeSigAgain until
-            // currentStep reaches steps.
-            FadeInSign();
+            // currentStep reaches steps. This one call starts the loop; calling FadeInSign here
+            // too would run a second loop and close the pop-up twice.
             CheckIfFadeSigAgain();
         }
         //COMPLETED A QUEST
@@ -251,14 +278,12 @@
             // follows.
             FindObjectOfType<PlacementCursor>().Leave();
 
-            // Without rewards no panel opens: showing is cleared and the synchronous notification
-            // ends at once, so the next queued quest can be shown.
+            // Without rewards no panel opens: the pop-up ends at once, background included, so
+            // the next queued quest can be shown.
             if (quest.data.completeRecipeAdd.Count == 0 &&
                 quest.data.completeItemAdd.Count == 0)
             {
-                questNotificationSystem.showing = false;
-
-                GameEvents.NotifySynchronousNotificationEnd();
+                EndQuestNotification();
 
                 return;
             }
@@ -363,9 +388,10 @@
     }
 
     /// <summary>
-    /// Each call counts one blink. With steps 2 and currentStep starting at 0, the second call ends
-    /// the blinking and fades the sign and texts to full over appearTime, after which the sign's
-    /// tween calls WaitQuestNotificationToFade.
+    /// DisplayQuestNotification makes the first call and each finished blink makes the next one. A
+    /// call that leaves currentStep below steps starts another blink. With steps 2 and currentStep
+    /// starting at 0, the second call ends the blinking and fades the sign and texts to full over
+    /// appearTime, after which the sign's tween calls WaitQuestNotificationToFade.
     /// </summary>
     private void CheckIfFadeSigAgain()
     {
@@ -416,10 +442,18 @@
 
     /// <summary>
     /// Shared by the timed path and the confirm button; HideCursor(true) undoes the
-    /// HideCursor(false) set when the panel opened.
+    /// HideCursor(false) set when the panel opened. Only the first call for a pop-up starts the
+    /// fade that ends in HideQuestNotification; later calls do nothing.
     /// </summary>
     private void FadeOutQuestNotification()
     {
+        if (awaitingClose == false)
+        {
+            return;
+        }
+
+        awaitingClose = false;
+
         GameEvents.HideCursor(true);
 
         if(questNotificationSystem.complete == true)
@@ -502,17 +536,8 @@
             }
         }
 
-        // Shared state is reset only after the batches have started, and the synchronous
-        // notification ends last, so the next one sees showing false.
-        questNotificationSystem.showing = false;
-        questNotificationSystem.complete = false;
-        questNotificationSystem.currentStep = 0;
-
-        currentQuestID = -1;
-
-        questNotificationSystem.BG.gameObject.SetActive(false);
-
-        GameEvents.NotifySynchronousNotificationEnd();
+        // Shared state is reset only after the batches have started.
+        EndQuestNotification();
     }
     #endregion
 
@@ -664,11 +689,17 @@
     }
 
     /// <summary>
-    /// usingMouse picks which button transform is punched; canInteract is cleared first so the
-    /// polled keys can't click again during the tween.
+    /// usingMouse picks which button transform is punched. Clicks are ignored until
+    /// AllowInteraction and once the panel is closing; canInteract is then cleared so neither the
+    /// mouse nor the polled keys can click again during the tween.
     /// </summary>
     public void ClickButton(bool usingMouse = false)
     {
+        if (canInteract == false || awaitingClose == false)
+        {
+            return;
+        }
+
         canInteract = false;
 
         if (usingMouse)
